The four string analytics options on this controller (the flurry id and the android, ios and html5 google tracking ids) each carry their own copy of the rule that a write is ignored while the model is locked. The rule should be stated once for these options, so that one of them cannot drift from the others. Property names, inspector attributes and behaviour must stay as they are.

Each of the four string setters does the same thing: it tests objectModel.locked == false and, if that holds, assigns value to the model property of the same name. Only the property name differs. A locked write is dropped without an exception, which is a deliberate rule, yet it is spelled out four times in a row. If someone later changes the rule, or adds another id by copying a block, one setter can easily end up with a missing or different test, and nothing in the code would point that out.

I want the lock decision in one private method, WriteIfUnlocked, which takes the write as an Action on the model and runs it only while the model is unlocked. Each setter then says only which property it writes. An alternative is a helper that returns whether writing is allowed, but every setter would still need its own if around the assignment, so the structure that can drift would remain. Dropping the check here and relying on the model would be shorter still, but it would move the rule out of the controller and rest on model behaviour I would have to check first. Passing the property name as a string and using reflection would lose compile-time checking for no gain.

Take option_html5_flurry_id set to "abc". With locked false, the present setter assigns "abc" to the model, and the new one calls WriteIfUnlocked, which finds locked false and runs the same assignment. With locked true, the present setter skips the assignment and returns normally; in the new form the method returns without invoking the delegate, so the model keeps its earlier id. A null or empty string is handed on unchanged in both forms, because neither looks at the value.

The helper reads objectModel once into a local and uses that for both the test and the write, where the setters read it twice. Both reads probably yield the same model, so this should make no difference, and a missing model still fails on the locked access as it does today. The lambda captures value, so each set allocates a small closure even when the write is then dropped; for settings edited through an inspector that cost is negligible. The getters and the Inspectable attributes with their numbers stay untouched, since the inspector probably reads them. GMDefaultOptions exposes this controller through its analytics property, and code that sets ids through it compiles and behaves as before.

I keep the scope to the string ids, which sit together and share one shape; any other setter with the same guard can move to the helper later without changing it. A test should pin down, for each of the four ids, that an unlocked write reaches the matching model property and no other, since a wrong name in a lambda is the likeliest slip, and that a locked write leaves the old value in place and throws nothing. One case with null is worth including.

@@ -130,48 +130,28 @@
 		public string option_html5_flurry_id
 		{
 			get { return objectModel.option_html5_flurry_id; }
-			set {
-				if(objectModel.locked == false)
-				{
-					objectModel.option_html5_flurry_id = value;
-				}
-			}
+			set { WriteIfUnlocked(model => model.option_html5_flurry_id = value); }
 		}
 
 		[Inspectable("option_android_google_tracking_id", "Inspector_Tooltip_option_android_google_tracking_id", 473, IsLocalised = false)]
 		public string option_android_google_tracking_id
 		{
 			get { return objectModel.option_android_google_tracking_id; }
-			set {
-				if(objectModel.locked == false)
-				{
-					objectModel.option_android_google_tracking_id = value;
-				}
-			}
+			set { WriteIfUnlocked(model => model.option_android_google_tracking_id = value); }
 		}
 
 		[Inspectable("option_ios_google_tracking_id", "Inspector_Tooltip_option_ios_google_tracking_id", 483, IsLocalised = false)]
 		public string option_ios_google_tracking_id
 		{
 			get { return objectModel.option_ios_google_tracking_id; }
-			set {
-				if(objectModel.locked == false)
-				{
-					objectModel.option_ios_google_tracking_id = value;
-				}
-			}
+			set { WriteIfUnlocked(model => model.option_ios_google_tracking_id = value); }
 		}
 
 		[Inspectable("option_html5_google_tracking_id", "Inspector_Tooltip_option_html5_google_tracking_id", 493, IsLocalised = false)]
 		public string option_html5_google_tracking_id
 		{
 			get { return objectModel.option_html5_google_tracking_id; }
-			set {
-				if(objectModel.locked == false)
-				{
-					objectModel.option_html5_google_tracking_id = value;
-				}
-			}
+			set { WriteIfUnlocked(model => model.option_html5_google_tracking_id = value); }
 		}
 
 		#endregion
@@ -184,6 +164,19 @@
 		/// </summary>
 		public GMAnalyticsOptions_Controller(GMAnalyticsOptions_Model _model) : base(_model)
 		{
+		}
+
+		/// <summary>
+		/// Runs the write against the model only while it is unlocked. A locked write is dropped
+		/// silently.
+		/// </summary>
+		private void WriteIfUnlocked(Action<GMAnalyticsOptions_Model> _write)
+		{
+			GMAnalyticsOptions_Model model = objectModel;
+			if(model.locked == false)
+			{
+				_write(model);
+			}
 		}
 
 		#region Clone function
